The created-scene event is harder to read than its job deserves. Each constructor declares a local variable that refers to the object itself and then never uses it. The equality check runs through a mutable result, nested branches and null tests spelled out by hand for the state and again for the scene, so the simple rule behind it is buried. Please make the constructors and the equality check say plainly what they do. Which events count as equal must stay the same, including when the state or scene is null, and every constructor must keep its signature.

The class carries two values of its own, `state` and `scene`, and the code that sets and compares them is wrapped in ceremony. All three constructors begin with `DefaultCreatedSceneEvent defaultCreatedSceneEvent = this;`, and the assignments that follow go through `this.state` and `this.scene` anyway. The local is never read, so a reader stops to look for a purpose that isn't there.

`equals` has a bigger version of the same trouble. It declares `result` without a value, assigns it in three different branches and returns it at the end. The type is tested with `is` and then the argument is cast separately, with a comment needed to explain that the cast is safe. Each field then gets its own "both null, or non-null and equal" expression. The rule underneath is short: right type, base part equal, states equal, scenes equal. It takes two levels of nesting to find that out.

For the constructors I only drop the local. I considered making one constructor delegate to another, but one passes `timeStamp` and `action` to the base, one passes only `action`, and one passes nothing. Delegating from the action-only form would force this class to choose a timestamp, which is currently the base constructor's decision. I also keep the explicit null assignments in the no-argument constructor: they are harmless, and they match the comment above it about both fields starting null. The XML reader creates the event through that constructor and fills in scene and state afterwards, so that path has to stay exactly as it is.

For `equals`, an `as` conversion merges the type test and the cast into one step, and an early `return false` removes the need for `result`. A null argument or an object of another type both give a null `other`, which is rejected before `base.equals` is called, just as the `is` test rejects them now. For the fields, the static `string.Equals` and `object.Equals` from the standard library already treat two nulls as equal and a null against a value as unequal. A private null-safe helper would do the same work, but it would only duplicate something the language provides.

Take two events whose base parts match, one with state "open" and one with a null state. Called on the first, the present condition has a non-null `this.state`, evaluates `"open".Equals(null)` and gets false, so the inner else sets `result` to false. Called on the second, the first clause fails because `text` is "open", the second fails because `this.state` is null, and the answer is false again. With the static call, both directions compare "open" with null and return false. If both states are "open" and both scenes are null, the present code sets `result` to true through the null clause, and the new expression returns true as well.

Evaluation order matters slightly, because the getters are virtual and could be overridden. Today the other event's scene is read only once the states have matched, and `&&` preserves that. I compare against `other.getState()` and `other.getScene()` rather than fields, since the argument is only known to implement `CreatedSceneEvent`. String comparison remains ordinal, because the static two-string overload uses the same rule as the instance call.

There is one subtle difference. When both events hold the very same scene object, `object.Equals` returns true without calling the scene's own `Equals`. That would only show if a scene could be unequal to itself, which would break the usual contract, so I accept it. The sub performative structure event also calls `base.equals`, so it goes through this method and should get the same answers as before.

A test should pin down the combinations: null argument, an unrelated type, differing base parts, equal and differing states, null against non-null state in both directions, and the same set for the scene with matching states. It is also worth building an event through each constructor and checking `getState` and `getScene`, including that both are null after the no-argument form.

@@ -24,7 +24,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DefaultCreatedSceneEvent(long timeStamp, CreateNodeEvent action, string state, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute scene) : base(timeStamp, action)
 		{
-			DefaultCreatedSceneEvent defaultCreatedSceneEvent = this;
 			this.state = state;
 			this.scene = scene;
 		}
@@ -34,7 +33,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DefaultCreatedSceneEvent()
 		{
-			DefaultCreatedSceneEvent defaultCreatedSceneEvent = this;
 			this.state = null;
 			this.scene = null;
 		}
@@ -45,7 +43,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DefaultCreatedSceneEvent(CreateNodeEvent action, string state, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute scene) : base(action)
 		{
-			DefaultCreatedSceneEvent defaultCreatedSceneEvent = this;
 			this.state = state;
 			this.scene = scene;
 		}
@@ -79,30 +76,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool equals(object @object)
 		{
-			bool result;
+			// Null when the argument is null or is not a created-scene event.
+			CreatedSceneEvent other = @object as CreatedSceneEvent;
 			// Fails fast on a type or base mismatch before reading the other event's fields.
-			if ((!(@object is CreatedSceneEvent) || !base.equals(@object)))
+			if (other == null || !base.equals(@object))
 			{
-				result = false;
+				return false;
 			}
-			else
-			{
-				// This cast cannot fail, because the type check above rejected every other object.
-				CreatedSceneEvent createdSceneEvent = (CreatedSceneEvent)@object;
-				string text = createdSceneEvent.getState();
-				// The state must be either null on both sides or equal; the scene is compared only
-				// if the states match.
-				if ((this.state == null && text == null) || (this.state != null && this.state.Equals(text)))
-				{
-					es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute scene = createdSceneEvent.getScene();
-					result = ((this.scene == null && scene == null) || (this.scene != null && this.scene.Equals(scene)));
-				}
-				else
-				{
-					result = false;
-				}
-			}
-			return result;
+			// Two nulls are equal and a null never equals a value; the scene is read and compared
+			// only if the states match.
+			return string.Equals(this.state, other.getState())
+				&& object.Equals(this.scene, other.getScene());
 		}
 
 		[LineNumberTable(new byte[] {
